An upgrade button in the list can contradict itself. The price it prints, the colour of that price and the check made on pressing upgrade can rest on different costs. An item already at max level can still read 未解锁 next to its max marker. Pressing upgrade on an item that is not the selected one asks about the selected one instead.

Each button should judge by the price it shows, using current coins and lock state when pressed. A finished item should always read 已满级. Pressing upgrade should select and confirm that button's own item. Presses that are refused should stay silent.

Three separate symptoms share one cause: the icon answers the question "can this item be upgraded?" in several places, and each place works from slightly different inputs. The printed cost comes from `linkedInfo.GetNowCost()`, while the colour test and the confirm gate read `linkedInfo.NowCost`. The lock is tested without regard to the level. The confirm handler checks this icon and then hands over to a manager that looks at its own `NowSelectIcon`.

The cost mismatch matters most. Take an item with `NowLv` 1, `MaxLv` 5, a `GetNowCost()` of 100, a `NowCost` still at 0, and 50 coins. Today the button prints 100, but the colour test asks whether 0 is greater than 50, so the price appears in `TextColor[0]` as if it were affordable. On a press, 50 >= 0 holds and, if the item is not locked, the confirmation is reached for something the player cannot pay for at the printed price.

The manager refreshes `NowCost` from `GetNowCost()` after a successful upgrade, so the two values agree once an item has been bought in the session. Before that, agreement depends on whatever value the info object arrived with. Nothing in the icon's own refresh guarantees it, although the icon is exactly where the two numbers meet.

I could make the icon compare against `GetNowCost()` everywhere and leave `NowCost` alone. That would fix the colour and this gate, but the manager's confirmation text and its coin deduction both use `NowCost`, so the player could still be shown one price and charged another. Printing `NowCost` instead would make the parts agree on a possibly stale number. Assigning `NowCost` from `GetNowCost()` at the start of `UpdateIconInfo` brings every reader onto the same figure, with the same assignment the manager already performs. With the values above, `NowCost` becomes 100, the price turns to `TextColor[1]`, and the gate refuses 50 coins.

This does mean that refreshing an icon now writes to its `linkedInfo`, which it did not do before, so the header comment has to say so. I limit the write to items below max level. The present code only asks for a cost in that case, printing an empty string otherwise, and I do not want to start depending on what `GetNowCost()` returns when there is no next level.

The label problem is a matter of order. The button text is first set to 已满级 when `NowLv` reaches `MaxLv`, and the prerequisite block then overwrites it with 未解锁 in `TextColor[1]` whenever `PremiseLvUpInfoConfirm()` returns true. For `NowLv` 5 of `MaxLv` 5 with an unmet prerequisite, the icon shows Lv.Max, the max marker and 未解锁 together. That state is probably rare, but saved progress or a changed prerequisite could plausibly produce it. A lock says nothing useful about an item that has no further level, so the lock label should apply only below max. `HavePremiseLvUpInfo` itself still takes the raw answer, so anything reading that public field sees the same value as before.

The confirm handler has the most surprising flaw. It tests this icon's cost, level and lock, then calls `DoubleChackPanelConfirm()`, which works on `NowSelectIcon`. If item A is selected and the player presses the upgrade button on item B, B passes the test and the dialog offers A. The comment above the gate even records that the two checks look at different icons. Calling `OnUpgradeSelected(this)` just before the confirmation closes that gap, and it is the same call `ButtonDown_Select` already makes.

Passing the icon into the confirm call would be more explicit, but it would change the manager's interface for something the existing selection call should cover. I still have to check that `OnUpgradeSelected` is harmless when the icon is already selected. It probably is, since a player can press the select button twice. I place the call after the gate, so a refused press leaves the selection where it was and stays silent, as it does now.

There is also a timing gap in the handler. The gate reads `HavePremiseLvUpInfo` as it was when the icon was last refreshed, so a prerequisite levelled since then would be missed unless something repainted this icon in between. Calling `UpdateIconInfo()` at the start of the press renews the cost, the lock and the labels together. It also means that when a press is refused, the button shows the reason: a red price, 未解锁 or 已满级. I prefer this to polling every frame in `Update`, which would do constant work for a question that only matters at the press.

To keep these answers from drifting apart again, I want the level test, the coin test and the combined gate each written once as small private methods on the icon. They read `linkedInfo` and the coin count directly and store nothing, so there is no extra state to go stale. The coin test keeps the existing boundary: having exactly the price is enough. The max marker can then be set directly from the level test instead of being hidden first and shown again later.

A test should pin down a stale `NowCost`: with 0 stored, 100 current and 50 coins, a refresh should store 100, use the warning colour, and a press should not reach the confirmation. With exactly 100 coins, the same unlocked item should pass. A maxed item with an unmet prerequisite should read 已满级 in `TextColor[0]` and leave `NowCost` untouched. Finally, with A selected, pressing upgrade on an affordable B should lead to a confirmation that names B, while pressing it on an unaffordable B should leave A selected.

@@ -1,7 +1,9 @@
 /*
  * Shows one upgrade item as a button. UpdateDisplay sets its icon and background art, and
- * UpdateIconInfo refreshes the name, level, cost, description and button text from linkedInfo. Its
- * buttons forward selection and confirmation to LvUpManager.
+ * UpdateIconInfo brings linkedInfo.NowCost up to the current level and then refreshes the name,
+ * level, cost, description and button text from linkedInfo. Its buttons forward selection and
+ * confirmation to LvUpManager; confirming selects this icon first, so that the manager works on
+ * the item whose button was pressed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,21 +68,22 @@
     }
 
     public void UpdateIconInfo(){
-        // The max-level marker is hidden first and shown again below, so it only appears at max
-        // level.
-        this.MaxLvIcon.SetActive(false);
-        this.NameText.text = linkedInfo.GetNowName();
-        this.levelText.text = ( linkedInfo.NowLv < linkedInfo.MaxLv)?(string.Format("Lv.{0}/Lv.{1}", linkedInfo.NowLv,linkedInfo.MaxLv)):("Lv.Max");
-        this.CostText.text = (linkedInfo.NowLv < linkedInfo.MaxLv) ?(string.Format("{0}", linkedInfo.GetNowCost())):("");
-        this.DescribeText.text = linkedInfo.GetNowDescribe();
-        this.ButtonText.text = (linkedInfo.NowLv < linkedInfo.MaxLv) ?("升级"):("已满级");
-
-        if(linkedInfo.NowLv >= linkedInfo.MaxLv){
-            this.MaxLvIcon.SetActive(true);
+        // NowCost is what the colours, the confirm gate and the manager use, so it has to match the
+        // price printed here. At max level there is no next price and NowCost is left alone.
+        if (!IsMaxLv()){
+            linkedInfo.NowCost = linkedInfo.GetNowCost();
         }
 
+        // The max-level marker only appears at max level.
+        this.MaxLvIcon.SetActive(IsMaxLv());
+        this.NameText.text = linkedInfo.GetNowName();
+        this.levelText.text = (!IsMaxLv())?(string.Format("Lv.{0}/Lv.{1}", linkedInfo.NowLv,linkedInfo.MaxLv)):("Lv.Max");
+        this.CostText.text = (!IsMaxLv()) ?(string.Format("{0}", linkedInfo.NowCost)):("");
+        this.DescribeText.text = linkedInfo.GetNowDescribe();
+        this.ButtonText.text = (!IsMaxLv()) ?("升级"):("已满级");
+
         //---------------------文本相关处理-------------
-        if (linkedInfo.NowCost > LvUpData.Instance.CoinCount && linkedInfo.NowLv<linkedInfo.MaxLv){
+        if (!IsCoinEnough() && !IsMaxLv()){
             CostText.color = TextColor[1];
             ButtonText.color = TextColor[1];
         }else{
@@ -91,12 +94,29 @@
 
         //---------------------判断是否需要前置升级条件-----------
         HavePremiseLvUpInfo = linkedInfo.PremiseLvUpInfoConfirm();
-        if (HavePremiseLvUpInfo){
+        // A maxed item has nothing left to unlock, so it keeps its max-level text and colour even if
+        // the prerequisite is not met.
+        if (HavePremiseLvUpInfo && !IsMaxLv()){
             ButtonText.text = "未解锁";
             ButtonText.color = TextColor[1];
         }
     }
     
+
+    private bool IsMaxLv(){
+        return linkedInfo.NowLv >= linkedInfo.MaxLv;
+    }
+
+    // Having exactly the price is enough.
+    private bool IsCoinEnough(){
+        return LvUpData.Instance.CoinCount >= linkedInfo.NowCost;
+    }
+
+    // NowCost and HavePremiseLvUpInfo are only as fresh as the last UpdateIconInfo, so call that
+    // first when the answer decides something.
+    private bool CanLvUp(){
+        return IsCoinEnough() && !IsMaxLv() && !HavePremiseLvUpInfo;
+    }
 
     private void Update()
     {
@@ -107,12 +127,20 @@
 
     public void ButtonDown_Confirm(){
 
+        // Coins or the prerequisite's level may have changed since this icon was last refreshed.
+        // Refreshing here also leaves the reason on the button when the press is refused.
+        UpdateIconInfo();
+
         // Uses the same gate as DoubleChackPanelConfirm, so this button only reaches the
-        // confirmation and never the refusal tips; it checks this icon's own level and lock state,
-        // while the manager checks NowSelectIcon.
-        if (LvUpData.Instance.CoinCount >= linkedInfo.NowCost && linkedInfo.NowLv < linkedInfo.MaxLv && !HavePremiseLvUpInfo){
-            LvUpManager.Instance.DoubleChackPanelConfirm();
+        // confirmation and never the refusal tips.
+        if (!CanLvUp()){
+            return;
         }
+
+        // The manager confirms its NowSelectIcon, which may still be another icon, so this one is
+        // selected first. A refused press does not move the selection.
+        LvUpManager.Instance.OnUpgradeSelected(this);
+        LvUpManager.Instance.DoubleChackPanelConfirm();
     }
 
 
